Tighten the checks made when a trigger is turned into download commands, so that they match what is actually sent. Today a NaN or infinite value is written straight into an assignment on controllers with double support. Elsewhere, a fractional upper value blocks the download even if the controller never receives one, and an oversized mask is blamed on 'double' values. Non-finite values should fail on every controller with an error naming the field. An upper value should count only when it is sent, and a mask that doesn't fit should get its own error. Valid triggers must produce the same commands.

GetDownloadCommands has a single guard, and it runs only when resolver.DoubleSupported is false. Inside it, the mask range, the wholeness of Value and the wholeness of MaxValue share one condition and one exception text. With double support nothing is examined, and Value goes through ToString with the invariant culture into the ARecTrigVal assignment. So the guard is too loose on one kind of controller and too strict, or misleading, on the other.

The loose side matters most. double.NaN formats as "NaN" and positive infinity as "Infinity" under the invariant culture. A trigger built with Value = double.NaN, on a controller with double support and advanced recording, at position 2, currently yields "ARecTrigVal[2]=NaN". That is no number, and the best outcome is probably a refusal from the controller halfway through configuring a recording. Under the new lines the same trigger throws "Trigger Value must be a finite number" and no command list is returned at all.

The strict side is about MaxValue. The upper value is added to the list only when resolver.RecTrigValMaxSupported is true, yet the guard tests it regardless. Take Value = 3.0 and MaxValue = 2.5 on a controller with neither double support nor an upper value: today this throws the 'double' message over a number that would never leave the host. After the change the trigger yields its type, source, value and mask assignments, with the value sent as 3. A whole MaxValue on such a controller is already skipped without complaint, so skipping a fractional one is consistent.

The mask is a long, and a bad one has nothing to do with doubles. A mask of 4294967295 is above int.MaxValue, so it is rejected today with a text that sends the reader off to inspect Value. I keep the same bounds and the same condition on DoubleSupported, but give it its own message, which includes the mask itself. The wording says signed 32-bit range rather than 32 bits, because 4294967295 does fit in 32 unsigned bits and would make the looser phrase wrong.

For the two values I want the check and the formatting in one place, because the defect comes from their being apart: one decides what is legal, the other what is sent, and they disagree. A small private helper that takes the field name, the value and the double-support flag does both. MaxValue calls it only within the branch that adds the ARecTrigValMax line, so the rule "checked only if sent" follows from the structure instead of from another condition that someone has to keep in step.

The alternative is to reject non-finite numbers in the constructor, which fails earlier. I decide against that. The constructor taking a numeric source delegates to the public one and probably serves triggers read back from a controller, so a strange stored value there could make a whole recording unreadable when nobody intends to download it. An unused upper value would also become fatal at construction, which is the strictness I am removing. The limits depend on the connected controller anyway, and the resolver only arrives in GetDownloadCommands.

Within the helper the finite test comes first. On a controller without double support NaN already fails, since a cast to int can never compare equal to it, but it fails with the 'double' text. It now gets the finite-number message on both kinds of controller, a small visible difference that I accept because it is more accurate. A finite fraction such as 2.5 still gets the existing text unchanged. Numbers beyond the int range still fail the cast comparison as before.

Output for valid triggers must not move. With double support the helper formats the double with the same culture as today. Without it, the present expression turns the int back into a double before formatting, whereas the helper formats the int directly; for whole numbers in int range both give the same digits, so 3.0 is still "3". A very large finite double keeps whatever notation ToString gives it now, and whether a controller reads that form is a separate question. The recording containers build triggers with the same constructor arguments, so they need no adjustment.

Tests should pin NaN and both infinities for Value with and without double support, and for MaxValue when the upper value is sent. They should also pin that a fractional or non-finite MaxValue is ignored when it is not sent, and that 2.5 as Value keeps the existing message without double support. For the mask, int.MaxValue and int.MinValue pass while one step beyond either fails with the mask message. Finally, the full command list for an ordinary trigger should be compared exactly, indexed and unindexed.

@@ -1,7 +1,9 @@
 /*
  * Describes one trigger: its type, source signal, value, mask and upper value. The source is kept
  * both as a mnemonic and as its CCC code. GetDownloadCommands turns the trigger into controller
- * assignments numbered by the trigger's position.
+ * assignments numbered by the trigger's position. That is also where the value, mask and upper
+ * value are checked against what the connected controller can take; a field that is not sent is
+ * not checked.
  */
 using SyvaZo.Services;
 using System;
@@ -19,6 +21,10 @@
         public string SrcMnemonic { get; }
         public double Value { get; }
         public long Mask { get; }
+        /// <summary>
+        /// Upper value of the trigger. It has no effect on controllers that don't take one, so it
+        /// may hold anything there.
+        /// </summary>
         public double MaxValue { get; }
 
         public TriggerContainer(CommAPI api, int trigType, string trigMnemonic, double trigVal, long trigMask, double trigValMax = 0)
@@ -45,17 +51,17 @@
         /// </summary>
         internal TriggerContainer(CommAPI api, int trigType, int trigSrcCCC, double trigVal, long trigMask, double trigValMax = 0) :
             this(api, trigType, _CDB.GetParameterFromCanDescription(trigSrcCCC, api.MessagesContainer), trigVal, trigMask, trigValMax) { }
+
+        /// <summary>
+        /// Builds the assignments for this trigger. Fails if a field that has to be sent cannot be
+        /// expressed for the connected controller.
+        /// </summary>
         internal List<string> GetDownloadCommands(RecParamsResolver resolver, int trigID)
         {
-            // Without double support, the mask must fit an int and both values must be whole, e.g.
-            // 2.5 is rejected while 3.0 passes and is sent as 3.
-            if (!resolver.DoubleSupported)
-            {
-                if (Mask is > int.MaxValue or < int.MinValue ||
-                    (int)Value != Value ||
-                    (int)MaxValue != MaxValue)
-                    throw new Exception("Connected controller doesn't support 'double' trigger values");
-            }
+            // Without double support, the mask must fit an int. The values are checked as they
+            // are formatted below.
+            if (!resolver.DoubleSupported && Mask is > int.MaxValue or < int.MinValue)
+                throw new Exception($"Connected controller doesn't support trigger masks outside the signed 32-bit range: {Mask}");
 
             // Example: trigger 2 on a controller with advanced recording yields
             // "ARecTrigTyp[2]=…", and other controllers get no index.
@@ -65,15 +71,35 @@
             {
                 $"ARecTrigTyp{indexer}={Type}",
                 $"ARecTrigSrc{indexer}={SrcCCC}",
-                $"ARecTrigVal{indexer}={(resolver.DoubleSupported ? Value : (int)Value).ToString(CultureInfo.InvariantCulture)}",
+                $"ARecTrigVal{indexer}={FormatTriggerValue(nameof(Value), Value, resolver.DoubleSupported)}",
                 $"ARecTrigMask{indexer}={Mask}"
             };
 
-            // The upper value is sent only when the controller knows RecTrigsLogic.
+            // The upper value is sent, and therefore checked, only when the controller knows
+            // RecTrigsLogic.
             if (resolver.RecTrigValMaxSupported)
-                params2Send.Add($"ARecTrigValMax{indexer}={(resolver.DoubleSupported ? MaxValue : (int)MaxValue).ToString(CultureInfo.InvariantCulture)}");
+                params2Send.Add($"ARecTrigValMax{indexer}={FormatTriggerValue(nameof(MaxValue), MaxValue, resolver.DoubleSupported)}");
 
             return params2Send;
         }
+
+        /// <summary>
+        /// Writes a trigger value the way the controller takes it. NaN and infinities always fail;
+        /// a fraction fails unless the controller supports doubles.
+        /// </summary>
+        private static string FormatTriggerValue(string name, double value, bool doubleSupported)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new Exception($"Trigger {name} must be a finite number");
+
+            if (doubleSupported)
+                return value.ToString(CultureInfo.InvariantCulture);
+
+            // E.g. 2.5 is rejected while 3.0 passes and is sent as 3.
+            if ((int)value != value)
+                throw new Exception("Connected controller doesn't support 'double' trigger values");
+
+            return ((int)value).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
